On the oil yield screen, the solution gas recovery type a user picks is lost as soon as they look at another zone. Coming back shows the zone's stored type again, with no sign that a choice was dropped. Comparing zones therefore means picking again on every visit.

A pick should survive switching zones for as long as the screen's state lives, unless the zone's stored type has changed since. The screen must also be able to tell that the selection differs from the stored type, and to go back to the stored one on demand. Picking must not itself write to the zone.

The subscription in the constructor runs on every change of Zone and does one thing for a non-null zone: it assigns Zone.Yield.OilYield.SolutionGasRecoveryType to SelectedSolutionGasRecoveryType. Its comment says outright that this overwrites whatever was selected before. The setter of SelectedSolutionGasRecoveryType only raises and stores the value, so nothing here records that a value came from the user, or which zone it was meant for. Once the next zone arrives, the pick is gone.

This matters because the view model probably outlives a single zone. YieldViewModel keeps an OilViewModel in a field, and OilViewBase is a reactive user control over the same type, so the natural use is one instance fed with successive zones. The selection is then state that belongs to a zone but sits in a single slot shared by all of them.

Take two zones, A storing type X and B storing type Z, and a user who picks Y while A is shown. Today the selection goes X, then Y, then Z when B is set, and X when A is set again. With the new lines the last step gives Y, because the pick is held against A. If A's stored type has become Z in the meantime, returning to A gives Z, because the pick was made against a value that no longer holds.

The obvious alternative is to write the pick straight into the zone's oil yield from the setter. I decide against it. These lines only ever read that value, and storing it would turn a selection on a screen into a change to the model, possibly with recalculation behind it. Whether some other code already saves the selection still has to be checked, so the design has to work in both situations: with nobody saving, and with a subscriber that stores the value as soon as it changes.

That second situation decides the order inside the setter. It raises the change first and tracks the pick afterwards. If a subscriber stores Y in the zone during the notification, the tracking step finds the selection equal to the stored type and keeps nothing. Tracking first would leave a pick behind that has already been saved, and the screen would claim a difference that no longer exists. For the same reason the tracking step reads the current property and not the setter's incoming value: a subscriber may assign the selection again during the notification, and the outer call must not then record the outdated value.

Each remembered pick carries two values, the type picked and the type stored at that moment. The second is what lets GetRecoveryTypeToShow decide whether the pick is still valid. Without it, a zone edited elsewhere would be masked by an old choice, which is worse than losing the pick, since the screen would show something neither recent nor stored. One consequence is accepted: if the stored type moves away and then back to its earlier value while the zone is not shown, the pick counts again.

For the storage I use a ConditionalWeakTable keyed by the zone. It compares keys by reference, which is right here because I do not know how zones define equality, and a pick belongs to one particular object. It also does not keep a zone alive, so a zone dropped by the rest of the program does not linger because somebody once picked a type for it. An ordinary dictionary would need a clean-up rule, and this class has no signal for when a zone is finished with. The table needs System.Runtime.CompilerServices, and I call Remove followed by Add because not every framework version offers a replacing call.

Remembering picks takes something away too. Today, leaving a zone and returning to it is an accidental way to get the stored type back, and that stops working. So the screen needs a deliberate way, and RevertSolutionGasRecoveryType provides it by assigning the stored type through the normal setter. The tracking step then sees no difference and forgets the pick, so there is no second clean-up path to keep in step. With no zone set the method does nothing.

A restored pick should also be recognisable as one, otherwise a user returning to A cannot tell Y from a stored value. IsSolutionGasRecoveryTypePending answers that, with a private setter that raises changes so a view can bind to it. It is brought up to date when the zone or the selection is set. It does not watch the model: if the stored type changes underneath a zone that stays selected, the flag keeps its last answer until the next such moment. The doc comment says so, because following the model live would depend on notifications from the zone that I cannot assume.

Loading a zone needs no special mode. The subscription assigns either the pick or the stored type, and the setter's tracking step gives the correct result for both: a restored pick is recorded again with the same pair of values, and a stored type clears any outdated entry. This also holds when the new zone's type equals the current selection, since tracking runs whether or not the value changed. When Zone becomes null, the selection stays as it is, as it does now, and only the flag is cleared. A selection made without a zone is not remembered, because there is nothing to hold it against.

A test should pin down the A, B, A sequence with Y restored and the flag true, and the same sequence with A's stored type altered in between, where the stored type wins and the flag is false. It should also show that picking the stored type by hand clears the flag, and that reverting selects the stored type and that the pick does not come back on the next visit. One more case is worth having: a subscriber that saves the selection into the zone during the notification, after which nothing is pending.

Views need attention afterwards, but nothing forces it. The selection property keeps its name, type and public setter, so existing bindings go on working and gain the remembered pick at once. The marker and the revert action only appear to users when a view binds to them, which is separate work. The summary at the top of the file and the comment in the subscription both describe the old overwriting, so they have to change together with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Holds the oil yield screen state for one zone: the zone itself, a rock volume model, a flag
  * stream, the chosen FVF method and the solution gas recovery type. Setting Zone, directly or
- * through Book, notifies Book too and drives a subscription that copies the zone's oil yield
- * recovery type into SelectedSolutionGasRecoveryType. Setting FVFMethod to a non-null value also
+ * through Book, notifies Book too and drives a subscription that loads a recovery type into
+ * SelectedSolutionGasRecoveryType: the one picked earlier for that zone if it still applies,
+ * otherwise the one stored in its oil yield. Setting FVFMethod to a non-null value also
  * replaces SelectedFVFMethod with a one-item list holding a newly built copy of that method.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using ZenmeTix.Volumetrics.Models;
 using ZenmeTix.Volumetrics.Models.Volume;
@@ -26,6 +28,11 @@
         private FVFGEFMethodSelectionViewModel _FVFMethod;
         private List<FVFGEFMethodSelectionViewModel> _SelectedFVFMethod;
         private SolutionGasRecoveryType _SelectedSolutionGasRecoveryType;
+        private bool _IsSolutionGasRecoveryTypePending;
+        // Recovery types picked here that differ from the zone's stored one. Zones are compared by
+        // reference and held weakly, so this table does not keep a dropped zone alive.
+        private readonly ConditionalWeakTable<IZone, PickedRecoveryType> _PickedRecoveryTypes
+            = new ConditionalWeakTable<IZone, PickedRecoveryType>();
         public ReactiveList<FVFGEFMethodSelectionViewModel> FVFMethods { get; } = new ReactiveList<FVFGEFMethodSelectionViewModel>();
 
         public OilViewModel()
@@ -37,12 +44,13 @@
             {
                 if (this.Zone == null)
                 {
+                    this.IsSolutionGasRecoveryTypePending = false;
                     return;
                 }
 
-                // Each new zone overwrites whatever recovery type was previously selected with the
-                // zone's stored one.
-                this.SelectedSolutionGasRecoveryType = this.Zone.Yield.OilYield.SolutionGasRecoveryType;
+                // Each new zone replaces the previous zone's selection with its own: the type picked
+                // for it earlier if that still applies, otherwise its stored one.
+                this.SelectedSolutionGasRecoveryType = this.GetRecoveryTypeToShow(this.Zone);
             });
 
         }
@@ -108,6 +116,27 @@
         }
 
         /// <summary>
+        /// True if the selected recovery type differed from the zone's stored one when the zone or
+        /// the selection was last set. Later changes to the stored type are not followed.
+        /// </summary>
+        public bool IsSolutionGasRecoveryTypePending
+        {
+            get => this._IsSolutionGasRecoveryTypePending;
+            private set => this.RaiseAndSetIfChanged(ref _IsSolutionGasRecoveryTypePending, value);
+        }
+
+        /// <summary>
+        /// Forgets the type picked for the current zone and selects its stored one again.
+        /// </summary>
+        public void RevertSolutionGasRecoveryType()
+        {
+            if (this.Zone != null)
+            {
+                this.SelectedSolutionGasRecoveryType = this.Zone.Yield.OilYield.SolutionGasRecoveryType;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list of every enum value on each read.
         /// </summary>
         public IList<SolutionGasRecoveryType> SolutionGasRecoveryTypes
@@ -118,7 +147,51 @@
         public SolutionGasRecoveryType SelectedSolutionGasRecoveryType
         {
             get => this._SelectedSolutionGasRecoveryType;
-            set => this.RaiseAndSetIfChanged(ref _SelectedSolutionGasRecoveryType, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _SelectedSolutionGasRecoveryType, value);
+                // Tracked after the notification, so a subscriber that stores the type in the zone
+                // leaves nothing pending.
+                this.TrackPickedRecoveryType();
+            }
+        }
+
+        private SolutionGasRecoveryType GetRecoveryTypeToShow(IZone zone)
+        {
+            var storedType = zone.Yield.OilYield.SolutionGasRecoveryType;
+            // A pick made against a different stored type is out of date.
+            return this._PickedRecoveryTypes.TryGetValue(zone, out var pick) && pick.StoredType == storedType
+                ? pick.PickedType
+                : storedType;
+        }
+
+        private void TrackPickedRecoveryType()
+        {
+            var isPending = false;
+            if (this.Zone != null)
+            {
+                var pickedType = this.SelectedSolutionGasRecoveryType;
+                var storedType = this.Zone.Yield.OilYield.SolutionGasRecoveryType;
+                isPending = pickedType != storedType;
+                this._PickedRecoveryTypes.Remove(this.Zone);
+                if (isPending)
+                {
+                    this._PickedRecoveryTypes.Add(this.Zone, new PickedRecoveryType(pickedType, storedType));
+                }
+            }
+            this.IsSolutionGasRecoveryTypePending = isPending;
+        }
+
+        private sealed class PickedRecoveryType
+        {
+            public PickedRecoveryType(SolutionGasRecoveryType pickedType, SolutionGasRecoveryType storedType)
+            {
+                this.PickedType = pickedType;
+                this.StoredType = storedType;
+            }
+
+            public SolutionGasRecoveryType PickedType { get; }
+            public SolutionGasRecoveryType StoredType { get; }
         }
     }
 }
